When a conflict is loaded again, listeners are told about difficulty modifiers that are new or whose value changed, but hear nothing when a modifier has disappeared. A screen that reacts to these notifications can therefore keep showing a challenge as harder or easier than it now is. Let interested code find out which challenge lost its modifier and what value it had before the load. The existing notification for new and changed modifiers must keep its current meaning and order, and code that does not ask for removals should notice no difference.

On a load, Serialize reports modifier changes in one direction only. It copies difficulty_modifiers into oldModifiers before anything is read, then walks the freshly loaded dictionary and calls OnModifierAdded for entries that are new or changed. A key that was in the old copy but is absent from the new dictionary is never visited by that loop, and the comment above it says so outright: a removed key raises nothing.

That matters because the modifier feeds the difficulty a player sees. ConflictPanel attaches to OnModifierAdded, and ConflictButton takes its difficulty value from GetTotalDifficulty. Once a modifier is dropped, the total is probably lower or higher than the one last drawn, yet nothing prompts a redraw. Whether the panel happens to refresh for some other reason still has to be checked, but it should not have to rely on that.

Take a run whose old modifiers are {"3": 2, "5": 4} and whose loaded ones are {"3": 2}. Today the loop meets only key 3, finds the same value and continues, so no event is raised at all. With the new event, key 5 is found in the old copy and missing from the loaded dictionary, so OnModifierRemoved is raised once with challenge id 5 and value 4. In the opposite case, from {"3": 2} to {"3": 2, "5": 4}, OnModifierAdded still raises (5, 4) and the removal event stays silent.

The tempting shortcut is to call OnModifierAdded with a modifier of 0 for a vanished key. I reject that because the handler is named and documented for additions, and a listener that plays an effect or shows a number would start doing so for something that has gone away. It would also make a stored modifier of 0 indistinguishable from no modifier. A separate event leaves existing subscribers exactly as they are, and code that wants removals opts in.

The new event can reuse ModifierHandler, since the signature of challenge id plus modifier fits. The meaning of the second argument does differ: for an addition it is the value now held, for a removal it is the value held before the load. The old value is the useful one, because a listener can no longer look it up in difficulty_modifiers by then. Since two events share one delegate with different meanings, I want that written on both of them.

No extra bookkeeping is needed, because oldModifiers already holds every key required. Walking that copy is also safer than walking the live dictionary: a handler that touches difficulty_modifiers does not disturb the enumeration. I put removals after the additions, so the existing notifications keep their order and their timing, and both groups run only when loading. A changed value stays an addition and is not also a removal, as its key is still present. On a first load the old copy is probably empty, so nothing is reported as removed.

Keys are strings and go through int.Parse before being passed on. The removal loop does the same, but only when someone has subscribed and only for keys that are gone, so an object without a removal listener parses nothing it does not parse today. If an OnModifierAdded handler throws, the removals for that load are not reached; that follows from the ordering, and I accept it rather than wrap handlers in error handling that this code does not use. The remarks at the top of the file, beside the copy and above the first loop all describe additions alone, so they have to mention the removal side too.

A test should load one object twice with both events attached. It should pin the case above, raising only (5, 4) as a removal, and a mixed case: from {"3": 2, "5": 4} to {"3": 6} it should see (3, 6) as an addition first and (5, 4) as a removal second. It should also confirm that an identical reload raises neither. Having ConflictPanel subscribe is a separate step; until then the screen itself behaves as before.

@@ -3,7 +3,8 @@
  * status and per-challenge difficulty modifiers. On load it links each challenge to itself and
  * sets each result's parent, so later lookups and difficulty queries resolve through this object.
  * OnModifierAdded fires only for modifiers that are new or changed compared with the values held
- * before the load. Reading a Started status fires a tutorial event. The crew array and the
+ * before the load. OnModifierRemoved fires for modifiers that were held before the load and are
+ * gone after it. Reading a Started status fires a tutorial event. The crew array and the
  * skill-modifier source are looked up on first use and cached. ConflictCompleteResponse adds
  * jackpot progress to a quest response.
  */
@@ -47,7 +48,17 @@
 
 		public delegate void ModifierHandler(int challengeId, int modifier);
 
+		/// <summary>
+		/// Raised on load for each modifier that is new or changed. The modifier passed is the value
+		/// now held.
+		/// </summary>
 		public event ModifierHandler OnModifierAdded;
+
+		/// <summary>
+		/// Raised on load for each modifier that is no longer present. The modifier passed is the
+		/// value held before the load. A changed value is reported to OnModifierAdded only.
+		/// </summary>
+		public event ModifierHandler OnModifierRemoved;
 
 		public List<Stage> Stages {
 			get { return stages; }
@@ -116,7 +127,8 @@
 		public void Serialize( IStreamSerializer s )
 		{
 			// The modifiers are copied before loading so that, afterwards, only new or changed
-			// entries are reported to OnModifierAdded.
+			// entries are reported to OnModifierAdded, and entries that are gone are reported to
+			// OnModifierRemoved.
 			var oldModifiers = new Dictionary<string,int>(difficulty_modifiers);
 
 			s.Serialize("symbol", ref symbol);
@@ -172,8 +184,8 @@
 				if (OnModifierAdded != null)
 				{
 					// For example, if the old modifiers were {"3": 2} and the new ones are {"3":
-					// 2, "5": 4}, only (5, 4) is raised. A removed key raises nothing. Each key
-					// must parse as an integer.
+					// 2, "5": 4}, only (5, 4) is raised. A removed key raises nothing here; it is
+					// reported to OnModifierRemoved below. Each key must parse as an integer.
 					foreach(var entry in difficulty_modifiers)
 					{
 						if (oldModifiers.ContainsKey(entry.Key))
@@ -186,6 +198,19 @@
 						OnModifierAdded(int.Parse(entry.Key), entry.Value);
 					}
 				}
+
+				if (OnModifierRemoved != null)
+				{
+					// Removals come after additions and carry the value held before the load. For
+					// example, going from {"3": 2, "5": 4} to {"3": 2} raises (5, 4).
+					foreach(var entry in oldModifiers)
+					{
+						if (!difficulty_modifiers.ContainsKey(entry.Key))
+						{
+							OnModifierRemoved(int.Parse(entry.Key), entry.Value);
+						}
+					}
+				}
 			}
 		}
 
